Newly collected tasks are meant to appear on the task scroll with an animation and a sound, but players can easily miss it. All reveals start together while the scroll is still transparent, and the tasks count as seen even if the scroll closes at once. A refresh, language switch or progress update also cuts a reveal short. New tasks should appear one after another once the scroll is fully visible, including tasks collected while it is open. Those not yet shown should stay unseen until the next opening. A replaced task's old row must not linger.

The defaults show the core of the problem. `_fadeInDelay` is 0.25 and `_fadeInDuration` is 0.3, so the scroll needs about 0.55 seconds before it is opaque. The reveal, `DilateInTaskItemCoroutine`, waits a single frame, then plays `_newTaskRevealSfx` and calls `DilateIn`. Nearly the first quarter second of the animation therefore runs on a fully transparent scroll, and the next 0.3 seconds on a half transparent one.

The second weakness is that every collected, unseen task starts its own coroutine when its item is created. With two new tasks, both animations and both sounds start in the same frame. The player hears one doubled sound and has no cue that there are two separate tasks.

The third weakness is the bookkeeping. `MarkAsSeen` is called at the moment the item is created, before anything is drawn. If the player opens the scroll and closes it a tenth of a second later, the task is already seen, and the next opening goes straight to `SetCollectedTaskMaterial(true)`. The reveal is spent without ever having been on screen.

Moving the reveal later makes interruptions matter more, so I have to deal with those as well. `RefreshTaskList` destroys every item and builds the list again. A task in the middle of its reveal is by then marked as seen, so its new item snaps to the collected look. `OnTaskStateChanged` has a similar effect, because it sets the collected material directly on any item whose task reports a change.

`UpdateTaskItem` is the worst case. It compares `TitleText` with `GetFormattedString`, while the title is set from `GetTaskName`. Unless those two happen to give the same text, each update throws the item away and makes another. If they do agree but the task object is a different one, the old item stays and a second one is inserted beside it. Asking whether the task already has an item in `_taskToItemMap` is the right question, and it answers both cases.

The smallest fix would be a longer wait inside the existing coroutine, but that still starts all reveals together and still marks tasks too early. I prefer one queue of tasks with one coroutine that works through it. It waits a frame, waits until the scroll mesh alpha reaches 1, then reveals one task, pauses and takes the next. Reading the alpha is better than adding up delay and duration, since a scroll reopened before it starts to fade out is already opaque and needs no wait.

The pause is a serialized field next to the other animation values, with a default of 0.4 seconds. For two new tasks, today both start about one frame after opening. With the queue, the first starts at roughly 0.55 seconds and the second at roughly 0.95. The animations overlap, since each lasts 2 seconds, but the starts and sounds are distinct.

A queued item must not show its plain text while it waits, or it would be read, vanish and then animate in. Deactivating the object would hide it, but the rows below would probably jump when it comes back. A `CanvasGroup` with alpha 0 hides the row and should keep its space in the layout. I fetch the component if the item has one and add it otherwise, so no prefab has to change.

`MarkAsSeen` moves to the moment a task's reveal actually begins. Closing the scroll stops the queue and empties it, so whatever was waiting is still unseen and is queued again at the next opening. With the same two tasks and a close at 0.7 seconds, the first is seen and the second is revealed next time. Marking a task may itself raise a state change, so I record the end time of the reveal before marking; otherwise that change could snap the item straight away.

Refreshing has to keep existing items. Items whose task is gone are removed, missing ones are created, and the rest get new text and move to the end in turn, which gives the order of the active tasks. `RemoveTaskItem` now also serves that cleanup, so its guard becomes a plain reference check: a task that compares equal to null after being destroyed would otherwise keep its row. `RefreshTaskList` is also called from another part of this class, so its name and parameters stay as they are.

Opening the scroll is the one point where I still start from new items. If closing cuts a `DilateIn` off halfway, its item may be left partly shown, and I do not want to rely on `SetCollectedTaskMaterial(true)` repairing that. Clearing before the refresh in `SetVisible` gives each opening the same clean start as today, and the null test on `DungeonTasks.Instance` keeps the items alone when there is nothing to rebuild from.

The collected state then needs one rule, shared by creation, refresh and state changes. While the scroll is hidden, nothing happens. An uncollected task leaves the queue and gets the plain material. A task that is waiting or animating is left alone. Otherwise a seen task gets the collected material and an unseen one joins the queue. This means a task collected while the scroll is open now gets a reveal, where today the material just switches and the task remains unseen.

`AddTaskItem` and `InsertTaskItem` carry the same copy of the creation code, differing in that only the former activates the new object. Both should use one method, or the queue would have to be wired in twice. Inserted items are then activated too, which a reveal probably needs in order to run. Disabling the component has to stop the queue as well, because a stale coroutine reference would keep a new one from starting.

A test should open the scroll with two unseen collected tasks and check that neither is seen while the alpha is below 1, then that they become seen one interval apart. Closing between them must leave the second unseen. A refresh and a state change during a reveal should keep the same `UITaskItem` instance, and `UpdateTaskItem` with a different task at an index should leave exactly one row there. How `UITaskItem` looks under a `CanvasGroup` still has to be checked in the scene.

@@ -18,6 +18,7 @@
 		[SerializeField] float _fadeInDelay = 0.25f;
 		[SerializeField] float _fadeOutDuration = 0.2f;
 		[SerializeField] float _collectedTaskDilateInDuration = 2f;
+		[SerializeField] float _collectedTaskRevealInterval = 0.4f; // Time between the starts of two new task reveals
 		
 		private List<UITaskItem> _taskItems = new List<UITaskItem>();
 		private Dictionary<GameplayTask, UITaskItem> _taskToItemMap = new Dictionary<GameplayTask, UITaskItem>();
@@ -47,6 +48,11 @@
 		private static readonly int ColorPropertyID = Shader.PropertyToID("_Color");
 		private static readonly int ContentPropertyID = Shader.PropertyToID("_Content");
 		
+		// Collected tasks waiting for their reveal, and the end times of the reveals already started
+		private readonly List<GameplayTask> _pendingReveals = new List<GameplayTask>();
+		private readonly Dictionary<GameplayTask, float> _revealEndTimes = new Dictionary<GameplayTask, float>();
+		private Coroutine _revealCoroutine;
+
 		private Coroutine _fadeCoroutine;
 		private MaterialPropertyBlock _scrollMeshPropertyBlock;
 
@@ -115,6 +121,8 @@
 				_fadeCoroutine = null;
 			}
 
+			StopReveals();
+
 			// Return RenderCanvasToTexture to OnDemand if it's in Continuous mode
 			if (_renderToTexture != null) {
 				_renderToTexture.EndContinuousRender();
@@ -189,13 +197,8 @@
 
 			if (_taskToItemMap.TryGetValue(task, out taskItem)) {
 
-				if (Service.Get(out LocalisationManager localisationManager)) {
-					Translator translator = localisationManager.CurrentTranslator;
-					taskItem.SetTitle(task.GetTaskName(translator));
-					taskItem.SetPoints(task.GetPointValueString(translator));
-				}
-				taskItem.SetProgress(task.GetProgressString());
-				taskItem.SetCollectedTaskMaterial(task.wasCollected);
+				ApplyTaskText(taskItem, task);
+				ApplyCollectedState(taskItem, task);
 			}
 		}
 
@@ -203,7 +206,7 @@
 
 			if (DungeonTasks.Instance == null) return;
 
-			ClearAllTaskItems();
+			RemoveStaleTaskItems();
 
 			if (DungeonTasks.Instance.ActiveTasks.Count == 0) {
 
@@ -213,9 +216,23 @@
 
 			foreach (var task in DungeonTasks.Instance.ActiveTasks) {
 				
-				if (task != null) {
+				if (task == null) continue;
+
+				UITaskItem taskItem;
+
+				if (!_taskToItemMap.TryGetValue(task, out taskItem)) {
 					AddTaskItem(task);
-				}
+					continue;
+				}
+
+				// Keep the existing item, so that a reveal in progress carries on
+				ApplyTaskText(taskItem, task);
+				ApplyCollectedState(taskItem, task);
+
+				// Move it behind the items handled so far, to follow the order of the tasks
+				_taskItems.Remove(taskItem);
+				_taskItems.Add(taskItem);
+				taskItem.transform.SetAsLastSibling();
 			}
 		}
 
@@ -225,8 +242,28 @@
 				return;
 			}
 
+			var taskItem = CreateTaskItem(task);
+
+			_taskItems.Add(taskItem);
+			_taskToItemMap[task] = taskItem;
+		}
+
+		private UITaskItem CreateTaskItem(GameplayTask task) {
+
 			var taskItem = Instantiate(_taskItemPrefab, _taskListParent);
 			taskItem.gameObject.SetActive(true);
+
+			ApplyTaskText(taskItem, task);
+
+			// A new item already looks uncollected
+			if (task.wasCollected) {
+				ApplyCollectedState(taskItem, task);
+			}
+
+			return taskItem;
+		}
+
+		private void ApplyTaskText(UITaskItem taskItem, GameplayTask task) {
 
 			// Set task name from game data
 			if (Service.Get(out LocalisationManager localisationManager)) {
@@ -236,34 +273,66 @@
 				taskItem.SetPoints(task.GetPointValueString(translator));
 			}
 			taskItem.SetProgress(task.GetProgressString());
-
-			if (task.wasCollected && _isVisible)  {
-
-				if (task.HasBeenSeen) {
-
-					// Already seen - set collected material immediately
-					taskItem.SetCollectedTaskMaterial(true);
-				
-				} else {
-
-					// New task - dilate in with animation
-					StartCoroutine(DilateInTaskItemCoroutine(taskItem, _collectedTaskDilateInDuration));
-					task.MarkAsSeen();
-				}
-			}
-
-			_taskItems.Add(taskItem);
-			_taskToItemMap[task] = taskItem;
+		}
+
+		private void ApplyCollectedState(UITaskItem taskItem, GameplayTask task) {
+
+			if (!_isVisible) return;
+
+			if (!task.wasCollected) {
+
+				if (_pendingReveals.Remove(task)) {
+					SetTaskItemAlpha(taskItem, 1f);
+				}
+				_revealEndTimes.Remove(task);
+				taskItem.SetCollectedTaskMaterial(false);
+				return;
+			}
+
+			// Leave items alone whose reveal is still waiting or running
+			float revealEndTime;
+
+			if (_pendingReveals.Contains(task)) return;
+			if (_revealEndTimes.TryGetValue(task, out revealEndTime) && Time.time < revealEndTime) return;
+
+			if (task.HasBeenSeen) {
+
+				// Already seen - set collected material immediately
+				taskItem.SetCollectedTaskMaterial(true);
+
+			} else {
+
+				// New task - dilate in with animation when its turn comes
+				QueueReveal(taskItem, task);
+			}
+		}
+
+		private void RemoveStaleTaskItems() {
+
+			var staleTasks = new List<GameplayTask>(_taskToItemMap.Keys);
+
+			foreach (var task in DungeonTasks.Instance.ActiveTasks) {
+				if (task != null) {
+					staleTasks.Remove(task);
+				}
+			}
+
+			foreach (var task in staleTasks) {
+				RemoveTaskItem(task);
+			}
 		}
 
 		private void RemoveTaskItem(GameplayTask task) {
 
 			UITaskItem taskItem;
 
-			if (task == null || !_taskToItemMap.TryGetValue(task, out taskItem)) {
+			// Plain reference check: a task that is already destroyed can still have an item to remove
+			if (task is null || !_taskToItemMap.TryGetValue(task, out taskItem)) {
 				return;
 			}
 
+			_pendingReveals.Remove(task);
+			_revealEndTimes.Remove(task);
 			_taskItems.Remove(taskItem);
 			_taskToItemMap.Remove(task);
 			
@@ -278,32 +347,7 @@
 				return;
 			}
 
-			var taskItem = Instantiate(_taskItemPrefab, _taskListParent);
-
-			// Set task name from game data
-			if (Service.Get(out LocalisationManager localisationManager)) {
-				Translator translator = localisationManager.CurrentTranslator;
-
-				taskItem.SetTitle(task.GetTaskName(translator));
-				taskItem.SetPoints(task.GetPointValueString(translator));
-			}
-			taskItem.SetProgress(task.GetProgressString());
-
-			if (task.wasCollected && _isVisible)  {
-
-				if (task.HasBeenSeen) {
-
-					// Already seen - set collected material immediately
-					taskItem.SetCollectedTaskMaterial(true);
-				
-				} else {
-
-					// New task - dilate in with animation
-					StartCoroutine(DilateInTaskItemCoroutine(taskItem, _collectedTaskDilateInDuration));
-					task.MarkAsSeen();
-				}
-			}
-
+			var taskItem = CreateTaskItem(task);
 
 			// Insert at specific index
 			if (index < _taskItems.Count) {
@@ -320,43 +364,28 @@
 
 			if (task == null) return;
 
-			// Update the existing task item at the given index
-			// Since we've already synced the task data, we can check if our UI item matches
+			UITaskItem taskItem;
+
+			// The task already has an item - update it in place, so that its reveal carries on
+			if (_taskToItemMap.TryGetValue(task, out taskItem)) {
+
+				ApplyTaskText(taskItem, task);
+				ApplyCollectedState(taskItem, task);
+				return;
+			}
+
+			// The item at this index stands for the task that was replaced
 			if (index < _taskItems.Count) {
 
-				var existingItem = _taskItems[index];
-
-				if (existingItem != null) {
-
-					// Check if the task text matches - if not, recreate the item
-					bool needsRecreate = true;
-
-					if (Service.Get(out LocalisationManager localisationManager)) {
-
-						// Compare formatted task text (without points)
-						needsRecreate = existingItem.TitleText != task.GetFormattedString(localisationManager.CurrentTranslator);
+				foreach (var pair in _taskToItemMap) {
+					if (pair.Value == _taskItems[index]) {
+						RemoveTaskItem(pair.Key);
+						break;
 					}
-
-					// If task text doesn't match, recreate the item
-					if (needsRecreate) {
-
-						_taskItems.RemoveAt(index);
-						foreach (var pair in _taskToItemMap) {
-							if (pair.Value == existingItem) {
-								_taskToItemMap.Remove(pair.Key);
-								break;
-							}
-						}
-						_taskToItemMap.Remove(task);
-						Destroy(existingItem.gameObject);
-					}
-				}
-			}
-
-			// Add as new item if it doesn't exist
-			if (!_taskToItemMap.ContainsKey(task)) {
-				InsertTaskItem(index, task);
-			}
+				}
+			}
+
+			InsertTaskItem(index, task);
 		}
 
 		private void ClearAllTaskItems() {
@@ -367,6 +396,7 @@
 					Destroy(item.gameObject);
 				}
 			}
+			StopReveals();
 			_taskItems.Clear();
 			_taskToItemMap.Clear();
 		}
@@ -381,6 +411,11 @@
 				// Update scroll position instantly to match expected position before animation starts
 				SetScrollPositionInstant();
 				_scrollObj.SetActive(true);
+
+				// Start from new items, as closing may have cut a reveal off halfway
+				if (DungeonTasks.Instance != null) {
+					ClearAllTaskItems();
+				}
 				
 				RefreshTaskList();
 
@@ -409,6 +444,9 @@
 				}
 
 			} else {
+
+				// Tasks not revealed yet stay unseen and wait for the next opening
+				StopReveals();
 
 				// End continuous rendering and return to on-demand when hidden
 				if (_renderToTexture != null) {
@@ -661,12 +699,68 @@
 			}
 		}
 
-		private IEnumerator DilateInTaskItemCoroutine(UITaskItem taskItem, float duration) {
+		private void QueueReveal(UITaskItem taskItem, GameplayTask task) {
+
+			// Hide the item until its turn, but keep its place in the layout
+			SetTaskItemAlpha(taskItem, 0f);
+			_pendingReveals.Add(task);
+
+			if (_revealCoroutine == null) {
+				_revealCoroutine = StartCoroutine(RevealPendingTasksCoroutine());
+			}
+		}
+
+		private void StopReveals() {
+
+			if (_revealCoroutine != null) {
+				StopCoroutine(_revealCoroutine);
+				_revealCoroutine = null;
+			}
+
+			_pendingReveals.Clear();
+			_revealEndTimes.Clear();
+		}
+
+		private void SetTaskItemAlpha(UITaskItem taskItem, float alpha) {
+
+			if (!taskItem.TryGetComponent(out CanvasGroup canvasGroup)) {
+				canvasGroup = taskItem.gameObject.AddComponent<CanvasGroup>();
+			}
+			canvasGroup.alpha = alpha;
+		}
+
+		private IEnumerator RevealPendingTasksCoroutine() {
 
 			// Wait one frame to ensure everything is initialized
 			yield return null;
 
-			if (taskItem != null) {
+			// Wait until the scroll has fully faded in
+			while (GetScrollMeshAlpha() < 1f) {
+				yield return null;
+			}
+
+			while (_pendingReveals.Count > 0) {
+
+				GameplayTask task = _pendingReveals[0];
+				_pendingReveals.RemoveAt(0);
+				RevealTaskItem(task);
+
+				yield return new WaitForSeconds(_collectedTaskRevealInterval);
+			}
+
+			_revealCoroutine = null;
+		}
+
+		private void RevealTaskItem(GameplayTask task) {
+
+			UITaskItem taskItem;
+
+			if (_taskToItemMap.TryGetValue(task, out taskItem) && taskItem != null) {
+
+				// Set the end time before marking the task, so that a state change can't cut the reveal short
+				_revealEndTimes[task] = Time.time + _collectedTaskDilateInDuration;
+				task.MarkAsSeen();
+				SetTaskItemAlpha(taskItem, 1f);
 
 				if (Service.Get(out AudioManager audioManager)) {
 					audioManager.PlayEvent(
@@ -677,7 +771,7 @@
 					);
 				}
 
-				taskItem.DilateIn(duration);
+				taskItem.DilateIn(_collectedTaskDilateInDuration);
 			}
 		}
 	}
